When a query name is rejected during normalization, callers only get null back. The cause could be an empty name, an oversized name or label, an empty label, a stray byte, or a single-label name, and the null does not say which. Anyone looking at a failed lookup has to redo the checks by hand. Callers should be able to learn why a name was rejected, and existing callers must keep working unchanged.

Normalize turns a raw query name into either a lowercase ASCII name or null. It has six separate exits that return null. One comes from the length check after the trailing dot is stripped: the name is empty, or it is longer than MaxNameLength (253 bytes). Two are label-length exits inside the character loop, one in the uppercase branch and one in the lowercase, digit, hyphen and underscore branch. Then there is the empty-label exit on a dot, the catch-all exit for any other byte, and the final check for an empty last label or fewer than two labels. All of them give the same null, so "a..b", "localhost" and a name with a space in it cannot be told apart by the caller.

I want a second Normalize overload that hands back a reason through an out parameter. The existing one-argument Normalize becomes a thin wrapper that discards that out value. The call in the domain list code, which passes only the query name, still binds to the one-argument form and gets exactly the same string or null. I prefer the out parameter to returning a result type, because a result type would break that caller. I also prefer it to writing to a log from this static class, which has no logging dependency and is a pure function. The caller can decide whether and where to record the reason. The reason is set to null on entry, so a successful normalization reports no reason.

Each exit gets its own message, and the text carries the byte offset where that helps. Today the combined conditions `bytes.Count == 0 || bytes.Count > MaxNameLength` and `labelLen == 0 || labels < 2` each cover two different faults. I split each into two checks, in the same order, so the result is unchanged and only the explanation differs. For the rejected-byte case I report the byte in hex, since it may be a control byte or part of a UTF-8 sequence. The offsets are UTF-8 byte offsets, which is the indexing the loop already uses. The existing comments stay true: the trailing-check comment still describes what is rejected, and the catch-all still covers whitespace, NUL and controls.

Some examples. "a..b" returns null today and still does, with the reason "empty label at offset 2", because the second dot is reached with labelLen at 0. "localhost" returns null with "single-label name". "a.." is stripped to "a.", so the last label is empty and the reason is "empty last label". "a.b c" gives "byte 0x20 not allowed at offset 3". "." is stripped to nothing and reports "empty name". "WWW.Foo.Example.com" still returns "foo.example.com", with the reason left null.

A test should check that every input rejected today is still rejected and that every accepted input gives the same string through both overloads. It should also pin down that the reason is null on success and non-null on each rejection path, including the 64-byte label case in both character branches.

@@ -18,32 +18,39 @@
     public const int MaxLabelLength = 63;
 
     /// <summary>Lowercases ASCII, strips a single trailing dot, strips a 'www.' prefix.</summary>
-    public static string? Normalize(string raw)
+    public static string? Normalize(string raw) => Normalize(raw, out _);
+
+    /// <summary>As <see cref="Normalize(string)"/>, but explains a null result in <paramref name="rejectReason"/>.</summary>
+    public static string? Normalize(string raw, out string? rejectReason)
     {
+        rejectReason = null;
         // Every byte of 0x80 or above fails the character check below, so the ASCII decode at the
         // end loses nothing.
         var bytes = new List<byte>(Encoding.UTF8.GetBytes(raw));
         if (bytes.Count > 0 && bytes[^1] == (byte)'.') bytes.RemoveAt(bytes.Count - 1);   // exactly one
-        if (bytes.Count == 0 || bytes.Count > MaxNameLength) return null;
+        if (bytes.Count == 0) { rejectReason = "empty name"; return null; }
+        if (bytes.Count > MaxNameLength) { rejectReason = $"name is {bytes.Count} bytes, over {MaxNameLength}"; return null; }
 
         var labelLen = 0;
         var labels = 1;
         for (var i = 0; i < bytes.Count; i++)
         {
             var c = bytes[i];
-            if (c is >= (byte)'A' and <= (byte)'Z') { bytes[i] = (byte)(c | 0x20); if (++labelLen > MaxLabelLength) return null; continue; }
+            if (c is >= (byte)'A' and <= (byte)'Z') { bytes[i] = (byte)(c | 0x20); if (++labelLen > MaxLabelLength) { rejectReason = $"label over {MaxLabelLength} bytes at offset {i}"; return null; } continue; }
             if (c is (>= (byte)'a' and <= (byte)'z') or (>= (byte)'0' and <= (byte)'9')
-                  or (byte)'-' or (byte)'_')    { if (++labelLen > MaxLabelLength) return null; continue; }
+                  or (byte)'-' or (byte)'_')    { if (++labelLen > MaxLabelLength) { rejectReason = $"label over {MaxLabelLength} bytes at offset {i}"; return null; } continue; }
             if (c == (byte)'.')
             {
-                if (labelLen == 0) return null;
+                if (labelLen == 0) { rejectReason = $"empty label at offset {i}"; return null; }
                 labelLen = 0; labels++; continue;
             }
+            rejectReason = $"byte 0x{c:X2} not allowed at offset {i}";
             return null;                                     // whitespace, NUL, controls
         }
         // This rejects names whose last label is empty, such as "a.." after one dot is stripped,
         // and single-label names such as "localhost".
-        if (labelLen == 0 || labels < 2) return null;
+        if (labelLen == 0) { rejectReason = "empty last label"; return null; }
+        if (labels < 2) { rejectReason = "single-label name"; return null; }
 
         ReadOnlySpan<byte> www = "www."u8;
         if (labels >= 3 && bytes.Count >= 4 && bytes[0] == www[0] && bytes[1] == www[1]
